The projectile grid lets a designer edit life time, speed and acceleration, but never shows what they add up to. How far a projectile can fly has to be worked out by hand, and it is easy to miss that a negative acceleration brings it to a halt before its life time is over.

Show the resulting travel time and travel distance as computed, non-editable entries in the Projectile category. They should count motion only until the projectile stops, treat negative life time or speed as zero, and stay current while the three inputs are edited in the grid. Stored data must not change.

LifeTime, Speed and Acceleration are three independent floats in the Projectile category, each with a getter on the native field and a setter that writes it and notifies. Nothing combines them. The number a designer is usually after when tuning them is reach, and that depends on all three at once, so the grid gives the ingredients and leaves the sum to a calculator.

The sum is also easy to get wrong. For constant acceleration the distance is speed times time plus half the acceleration times time squared, but with a negative acceleration that only holds until the speed reaches zero. Take Speed 10, Acceleration -5 and LifeTime 4. The plain formula over the whole life time gives 40 minus 40, which is 0, as if the projectile had gone out and come back. If it halts when its speed runs out, it moves for 2 and covers 20 minus 10, which is 10. Today the grid shows only the 10, -5 and 4 and gives no hint of either figure.

So I want two computed entries rather than one. TravelTime is the life time, cut short at Speed divided by the magnitude of Acceleration when the acceleration is negative. TravelDistance applies the formula over that time. Showing the time separately is worthwhile because it exposes the early stop: in the example a life time of 4 sits next to a travel time of 2, which explains at once why raising the life time has no further effect. It also keeps the stopping rule in a single place, since the distance reads the time property.

The simple case has to stay simple. With Speed 20, Acceleration 0 and LifeTime 3 the stop rule is not entered, the time is 3 and the distance is 60. With Speed 0 and a positive acceleration the first term vanishes and only the half-acceleration term counts, which is right for something launched from rest. With Speed 0 and a negative acceleration the stop time is 0, so both entries are 0.

The setters take any float, so negative inputs need a defined answer. I treat a negative life time or a negative speed as zero in the computation only; the stored values are left exactly as typed. Without that floor a negative speed combined with a negative acceleration would produce a negative stop time, and the grid would show nonsense. The division is safe because it is only reached when the acceleration is strictly below zero.

The entries must also follow the inputs. The obvious route is to have the three setters call NotifyPropertyChanged for the computed names as well, but that call carries the previous value, and whoever receives it probably uses the value to put the property back on undo. A property without a setter has no business in that path. It would also mean computing both old results before every write. I leave the setters and their notifications alone for that reason.

Instead I mark the three inputs with the RefreshProperties attribute from System.ComponentModel, a namespace whose attributes these properties already use. It tells a property grid to query and redraw everything after the marked property is edited, which is precisely the dependency here. It covers edits made in the grid; a change arriving by another route, such as undo, depends on the host refreshing the grid, and that still has to be checked. Nothing is cached, so any later read gives the right figure anyway.

Both new properties have a getter only, so the grid presents them as non-editable and no one can write a distance that has no native field behind it. Copying a template is unaffected: it assigns LifeTime, Speed and Acceleration from the source projectile, and the computed pair follows from those. If some other tool walks the properties by reflection it will meet two more read-only ones, which is worth a quick look. The file's opening comment says every getter reads straight from the native struct, so it needs to name these two as the exception.

One assumption deserves to be stated openly. The figures treat speed as distance per unit of life time and acceleration as the change of that speed over the same unit, with the projectile resting once it stops. The native side probably works that way, but it should be confirmed, and the description shown in the grid calls the distance an estimate. A curved path may also make the real trajectory longer than the figure, so the description says it is measured without path deviation.

Tests should pin down the three regimes: 20, 0, 3 giving 3 and 60; 10, -5, 4 giving 2 and 10; and 10, -5, 1, where the life time ends before the stop, giving 1 and 7.5. I would add a negative life time and a negative speed with zero acceleration, each yielding a distance of 0, and a check that reading the computed entries leaves the three stored inputs as they were.

@@ -6,6 +6,8 @@
  * writes the native field, then calls NotifyPropertyChanged with that old value, even when the new
  * value equals it. PathOffset alone converts units, showing a stored fraction as a whole percent.
  * CopyFrom in the other part of the class copies a template through these setters.
+ * TravelTime and TravelDistance are the exception: they have no native field and no setter, and are
+ * computed from LifeTime, Speed and Acceleration on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
         [DefaultValue("")]
         [Category("Projectile")]
+        // TravelTime and TravelDistance depend on this value, so an edit in the grid has to refresh
+        // the other rows too. Speed and Acceleration carry the attribute for the same reason.
+        [RefreshProperties(RefreshProperties.All)]
         public unsafe float LifeTime
         {
             get
@@ -48,6 +53,7 @@
 
         [DefaultValue("")]
         [Category("Projectile")]
+        [RefreshProperties(RefreshProperties.All)]
         public unsafe float Speed
         {
             get
@@ -65,6 +71,7 @@
 
         [DefaultValue("")]
         [Category("Projectile")]
+        [RefreshProperties(RefreshProperties.All)]
         public unsafe float Acceleration
         {
             get
@@ -77,6 +84,47 @@
                 float acceleration = Acceleration;
                 GetProjectileTemplate()->Acceleration = value;
                 NotifyPropertyChanged("Acceleration", acceleration);
+            }
+        }
+
+        /// <summary>
+        /// The time the projectile keeps moving: LifeTime, or less when a negative Acceleration
+        /// uses up Speed first. Negative LifeTime or Speed counts as zero.
+        /// </summary>
+        [DisplayName("Travel Time (computed)")]
+        [Description("How long the projectile moves before its life time ends or it slows to a stop.")]
+        [Category("Projectile")]
+        public float TravelTime
+        {
+            get
+            {
+                float time = Math.Max(LifeTime, 0.0f);
+                float acceleration = Acceleration;
+                if (acceleration < 0.0f)
+                {
+                    // Speed 10 with Acceleration -5 stops after 2, however long LifeTime is.
+                    float stopTime = Math.Max(Speed, 0.0f) / -acceleration;
+                    time = Math.Min(time, stopTime);
+                }
+                return time;
+            }
+        }
+
+        /// <summary>
+        /// The distance covered during TravelTime under constant Acceleration. Negative Speed
+        /// counts as zero, as it does in TravelTime.
+        /// </summary>
+        [DisplayName("Travel Distance (computed)")]
+        [Description("Estimated distance covered during the travel time, without path deviation.")]
+        [Category("Projectile")]
+        public float TravelDistance
+        {
+            get
+            {
+                // Computed in double precision and narrowed once at the end.
+                double time = TravelTime;
+                double speed = Math.Max(Speed, 0.0f);
+                return (float)(speed * time + 0.5 * Acceleration * time * time);
             }
         }
 
